The MySQL helper offers no way to run several statements as one unit. Each `ExecuteNonQuery` and `ExecuteScalar` call opens the connection, runs its command and closes it again, so every statement is committed on its own. If a multi-step save such as a candidate's record plus its course links fails halfway, the earlier steps stay in the database. Callers need to begin a transaction on a `ConnectMySQL` instance, run the existing helpers inside it, and then commit or roll back. Code that never starts a transaction must behave exactly as it does today.

Today the class wraps one `MySqlConnection` in `cnn`. `ExecuteScalar` and `ExecuteNonQuery` both call `Open()` first and `Close()` last. `Open()` only opens a closed connection, and `Close()` only closes an open one. `CreateDataReader`, `GetDataTable` and `GetDataSet` build a command from `cnn.CreateCommand()`, set the type and text, and run it. No command is ever tied to a transaction, and nothing on the class can start one. MySQL therefore runs each statement in autocommit mode.

The closing in `Close()` is the real obstacle. Suppose a caller reaches for `MySqlConnection.BeginTransaction` some other way. The next `ExecuteNonQuery` would still end with `Close()`, and closing the connection throws away the open transaction. So a transaction has to be owned by this class. The per-call open and close has to respect it.

Here is an example. A caller runs `ExecuteNonQuery("INSERT ...")` and then `ExecuteNonQuery("UPDATE ...")`, and the second one throws. With the present lines the insert opens the connection, commits and closes. The update opens again and fails, and the inserted row remains. With the new lines the caller first calls `BeginTransaction()`. Both statements run on one open connection under the same `MySqlTransaction`. A `RollbackTransaction()` in the catch block removes the inserted row. A `CommitTransaction()` after both succeed makes them permanent.

I keep the transaction in a private `trans` field next to `cnn`. While it is set, `Close()` returns without closing. `Open()` needs no change, because the connection is already open and its `Closed` check skips it. Everything else in `ExecuteScalar` and `ExecuteNonQuery` stays as it is. Their `Open()` and `Close()` calls become harmless inside a transaction and keep their old effect outside one.

Every command the class creates gets `Transaction = trans`. That covers the reader in `CreateDataReader`, the adapter command in `GetDataTable`, the one in `GetDataSet`, and the scalar and non-query commands. When `trans` is null the assignment sets null, which is the command's default anyway. So nothing changes for callers that never begin a transaction. I set it explicitly rather than rely on the connector to attach the active transaction on its own. It is clearer, and it does not depend on how the driver treats a command with no transaction on a connection that has one.

I considered having `BeginTransaction` hand back the `MySqlTransaction` itself for callers to commit. But then the class would not know when the transaction ends. `Close()` would need some other way to learn that it may close again. Keeping the three operations on the class keeps that state in one place. It also matches the style of the existing helpers, which hide the ADO.NET objects.

There is a question of who owns the open connection. Some code calls `cm.Open()` itself before using a reader and other helpers. If I always closed the connection at the end of a transaction, I would shut a connection the caller had opened deliberately. So `BeginTransaction` records in `closeAfterTransaction` whether the connection was closed when it started. Only in that case does ending the transaction call `Close()`. A connection the caller opened stays open, exactly as before.

`BeginTransaction` throws `InvalidOperationException` when a transaction is already running. MySQL does not nest transactions, and starting a second one on the connection would make the connector throw. `CommitTransaction` with no transaction also throws, because that is almost certainly a logic error in the caller. `RollbackTransaction` with no transaction does nothing. It is typically called from a catch block. If `BeginTransaction` itself failed, for instance because the server was unreachable, a throwing rollback would hide the original exception.

Commit and rollback both end in a shared private `EndTransaction` inside a `finally`. If `Commit()` or `Rollback()` throws, for example because the connection dropped, the field is still cleared and the transaction disposed. Otherwise the instance would stay stuck in a state where `Close()` never closes and `BeginTransaction` always refuses. The exception still reaches the caller, because the `finally` does not swallow it.

Disposal needs one addition. Callers use the class in `using` blocks. Code that leaves such a block early, without committing, should not leave anything half-done. In `Dispose(true)` I dispose a pending `trans` before disposing `cnn` and set the field to null. `MySqlTransaction.Dispose` probably rolls back when the transaction is still open. Even if it does not, disposing the connection right after closes it, and the server discards uncommitted work. Either way the outcome is a rollback, never an accidental commit. The finalizer path passes `false` and touches no managed objects, as before.

A few edge cases remain. `GetDataTable` and `GetDataSet` let the adapter open and close the connection when it is closed. Inside a transaction it is already open, so the adapter leaves it open and the transaction survives. A reader from `CreateDataReader` inside a transaction must be disposed before the next command, as usual with MySQL. That rule is unchanged. `CheckNetwork` and the constructor use their own short open and close and are unaffected. The new XML comments follow the existing short Vietnamese summaries.

Tests should pin down several behaviours. Two inserts followed by `RollbackTransaction()` leave the table unchanged, and the same pair followed by `CommitTransaction()` leaves both rows. After a commit on a connection that started closed, the connection is closed again. After a commit on one the caller opened, it is still open. A second `BeginTransaction()` throws. `RollbackTransaction()` with nothing pending does not throw. Disposing an instance mid-transaction discards its writes. The existing check that `ExecuteScalar("SELECT 1 + 1")` returns 2 must keep passing untouched.

@@ -6,6 +6,8 @@
 	{
 		public static string ConnectionString ="";
 		MySqlConnection cnn;
+		MySqlTransaction trans;
+		bool closeAfterTransaction;
 	
 		private bool disposed=false;
 	
@@ -43,6 +45,7 @@
 				cmd.CommandType = type;
 				cmd.CommandText = sql;
 				cmd.Parameters.AddRange(pars);
+				cmd.Transaction = trans;
 				MySqlDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
 				cmd.Parameters.Clear();
 				return dr;
@@ -50,6 +53,8 @@
 		}
 		public void Close()
 		{
+			if(trans != null)
+				return;
 			if(cnn.State == System.Data.ConnectionState.Open)
 				cnn.Close();
 		}
@@ -57,6 +62,61 @@
 		{
 			if(cnn.State == System.Data.ConnectionState.Closed)
 				cnn.Open();
+		}
+		/// <summary>
+		/// Bắt đầu giao dịch
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(trans != null)
+				throw new System.InvalidOperationException("A transaction is already in progress.");
+			closeAfterTransaction = cnn.State == System.Data.ConnectionState.Closed;
+			Open();
+			trans = cnn.BeginTransaction();
+		}
+		/// <summary>
+		/// Xác nhận giao dịch
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(trans == null)
+				throw new System.InvalidOperationException("No transaction is in progress.");
+			try
+			{
+				trans.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+		/// <summary>
+		/// Hủy giao dịch
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(trans == null)
+				return;
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+		public bool InTransaction
+		{
+			get { return trans != null; }
+		}
+		private void EndTransaction()
+		{
+			trans.Dispose();
+			trans = null;
+			if(closeAfterTransaction)
+				Close();
+			closeAfterTransaction = false;
 		}
 		/// <summary>
 		/// Lấy DataTable
@@ -69,6 +129,7 @@
 				comm.CommandType = type;
 				comm.CommandText = sql;
 				comm.Parameters.AddRange(pars);
+				comm.Transaction = trans;
 				using (MySqlDataAdapter adapter = new MySqlDataAdapter(comm))
 				{
 					adapter.Fill(table);
@@ -88,6 +149,7 @@
 			comm.CommandType = type;
 			comm.CommandText = sql;
 
+			comm.Transaction = trans;
 			adapter = new MySqlDataAdapter(comm);
 			adapter.Fill(dataSet);
 			return dataSet;
@@ -102,6 +164,7 @@
 				comm.CommandType = type;
 				comm.CommandText = sql;
 				comm.Parameters.AddRange(pars);
+				comm.Transaction = trans;
 				oj = comm.ExecuteScalar();
 				comm.Parameters.Clear();
 			}
@@ -117,6 +180,7 @@
                   comm.CommandType = type;
                   comm.CommandText = sql;
                   comm.Parameters.AddRange(pars);
+                  comm.Transaction = trans;
                   iRowEffect = comm.ExecuteNonQuery();
                   comm.Parameters.Clear();
               }
@@ -151,6 +215,12 @@
 				if(disposing)
 				{
 					//Dispose managed resources.
+					//Roll back any transaction left open.
+					if(trans != null)
+					{
+						trans.Dispose();
+						trans = null;
+					}
 					if(cnn != null)
 					{
 						cnn.Dispose();
